Saving the endangerment and proposal popups spells out the same rule, that an empty optional field is stored as DBNull, as a separate eight-line branch for each of seven fields. Loading a proposal has three more such branches that only turn a missing value into an empty text box. The field mapping is hard to read, and a slip in one copy is easily missed. State the empty-means-DBNull rule once for both saves and reduce the proposal load to plain assignments. Stored values, displayed texts and the separate rule for the rejection reason must stay exactly as they are.

The two save methods copy popup controls into a DataRow. For mandatory columns that is one assignment per column, for example `saveRow[InputDataVeszelyeztetettsegRange.TolField]` taking the start date text. For optional columns the same job takes eight lines: test the text with `String.IsNullOrEmpty`, assign it in one branch, assign `DBNull.Value` in the other. The endangerment save does this for the end date and `Megjegyzes`, and the proposal save does it for `TextBoxLabelJavTevFogl`, `TBLblHatszam`, `InputDateHatszamKelte`, `InputDateHatszamJogero` and `TBLblJavHatIntTartalma`.

That is seven copies of one rule. The cost is more than length. Each copy names its control and its column four times between them, so a wrong name pasted into one branch would compile and would only show up when that particular field is empty, or only when it is filled. The useful information, which control feeds which column, is buried in the branching.

The load side has a mirror of this. For `TextBoxLabelJavTevFogl`, `TBLblHatszam` and `TBLblJavHatIntTartalma` the code compares the column with `DBNull.Value`, uses `ToString()` when it holds something and assigns `""` when it does not. But `DBNull.Value.ToString()` already returns the empty string, so both branches give what a bare `ToString()` gives.

The neighbouring lines already rely on that. The rejection reason's ID and text are loaded with a plain `ToString()` right after the `TBLblJavHatIntTartalma` branch, even though the save side sets those two columns to `DBNull.Value` when there is no reason. The three guarded fields are therefore the odd ones out, and bringing them in line removes a false hint that they need special care.

For saving I want one small private method that takes the text and returns the object to store: `DBNull.Value` for null or empty text, the text itself otherwise. I call it `TextOrDBNull`. Each optional field then becomes a single assignment that looks like the mandatory ones around it, and the call itself marks the column as optional. It needs no page state, so it can be static, and it sits in its own region ahead of the endangerment code because both save methods use it.

I considered passing the row, the column name and the text to a helper that does the assignment too. That would hide the `saveRow[...] = ...` shape that every other line of these methods has, and someone scanning for where a column is written would have to know the helper. Returning the value keeps the column name on the left, where it is today.

An inline conditional expression at each field is the other obvious route. `DBNull.Value` and a string have no natural common type, so each use would probably need a cast to `object`, depending on the language version, and the rule would still be written out seven times. Inside the method a plain `if` with two returns avoids the cast and matches the braces-everywhere style of the surrounding code.

The rejection reason must not be folded in. As the comment above it says, it is kept only when its display text has non-whitespace content, and otherwise both the ID and the name are nulled. That is a different test, and one text decides two columns. Running each of the two through the new method would store an ID whose name is blank, so that block keeps its own branch.

Whitespace is the input where the difference matters. If `TBLblHatszam.Text` is a single space, the present branch sees a non-empty string and stores the space. The new method uses the same `String.IsNullOrEmpty` test, so it also returns the space. It would be tempting to trim or to switch to `IsNullOrWhiteSpace`, but that changes stored data, and it is not asked for here. I say so in the method's summary so the choice is visible.

Take a decision number of `"12/2020"` with an empty `InputDateHatszamJogero`. Today the first branch stores `"12/2020"` and the else branch of the other field stores `DBNull.Value`. With the new lines `TextOrDBNull("12/2020")` returns the same string and `TextOrDBNull("")` returns `DBNull.Value`, so the row ends up identical. Loading that number back gives `"12/2020"` in both forms, and a column holding `DBNull.Value` gives `""` in both.

The date fields deserve a second look because their columns may be typed as dates. Today the raw text from the box is handed to the row's indexer and any conversion happens inside the DataRow. The new method returns that same string as an `object`, which is what the indexer's setter takes anyway, so any conversion, or any failure on unparsable text, happens in the same place as before. The method deliberately does no parsing.

The order of the assignments also stays as it is. The optional columns are still written after `ChkBxDBCsaladiPotlekFelulvizsgalata`, and `TBLblJavHatIntTartalma` still comes after the rejection reason and before the checkbox columns. One small difference is that each text property is read once instead of twice when the field is filled, which should not matter for a text box value.

Nothing changes for the rest of the page. Other parts of it call `LoadVeszelyeztetettseg` and `LoadJavaslattetel` with an id, and neither those signatures nor the row-based ones are touched. The only new member is private. The page is a partial class, so it is still worth checking at build time that no other part already declares a method with the same name and parameter.

A test should pin down the method's four cases: null and `""` give `DBNull.Value`, while `" "` and ordinary text come back unchanged. Beyond that, a save and reload of a proposal with all five optional fields empty, and then with all five filled, covers the mapping itself, since the real risk in this kind of rewrite is pairing a control with the wrong column. The same check on the endangerment popup needs only the end date and the remark.

@@ -96,6 +96,22 @@
             CheckBoxDBCselTervFVRontott.Visible = BPCCselTervFelulv.GetDeletButton.Visible = false;
         }
         #endregion
+        #region Opcionalis mezok mentese
+        /// <summary>
+        /// Gives the value to store for an optional text or date field: DBNull when the text is
+        /// null or empty, otherwise the text itself. Whitespace counts as content and is stored
+        /// unchanged.
+        /// </summary>
+        private static object TextOrDBNull(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+
+            return text;
+        }
+        #endregion
         #region Veszelyeztetettseg eredeti(refaktoralt) kodok
         /// <summary>
         /// Switches the endangerment popup between editable and read-only. The rontott checkbox
@@ -127,23 +143,8 @@
             saveRow[InputDataVeszelyeztetettsegRange.TolField] = InputDataVeszelyeztetettsegRange.GetTolBox.Text;
 
 
-            if (!String.IsNullOrEmpty(InputDataVeszelyeztetettsegRange.GetIgBox.Text))
-            {
-                saveRow[InputDataVeszelyeztetettsegRange.IgField] = InputDataVeszelyeztetettsegRange.GetIgBox.Text;
-            }
-            else
-            {
-                saveRow[InputDataVeszelyeztetettsegRange.IgField] = DBNull.Value;
-            }
-
-            if (!String.IsNullOrEmpty(TBLblVeszMegjegyzes.Text))
-            {
-                saveRow["Megjegyzes"] = TBLblVeszMegjegyzes.Text;
-            }
-            else
-            {
-                saveRow["Megjegyzes"] = DBNull.Value;
-            }
+            saveRow[InputDataVeszelyeztetettsegRange.IgField] = TextOrDBNull(InputDataVeszelyeztetettsegRange.GetIgBox.Text);
+            saveRow["Megjegyzes"] = TextOrDBNull(TBLblVeszMegjegyzes.Text);
 
             saveRow[CheckBoxDBVeszRontott.Field] = CheckBoxDBVeszRontott.Checked;
 
@@ -438,41 +439,10 @@
             saveRow["JavaslatAllapotaS"] = DDDBJavaslatAllapota.SelectedText;
             saveRow[ChkBxDBCsaladiPotlekFelulvizsgalata.Field] = ChkBxDBCsaladiPotlekFelulvizsgalata.Checked;
             
-            if (!String.IsNullOrEmpty(TextBoxLabelJavTevFogl.Text))
-            {
-                saveRow[TextBoxLabelJavTevFogl.Field] = TextBoxLabelJavTevFogl.Text;
-            }
-            else
-            {
-                saveRow[TextBoxLabelJavTevFogl.Field] = DBNull.Value;
-            }
-
-            if (!String.IsNullOrEmpty(TBLblHatszam.Text))
-            {
-                saveRow[TBLblHatszam.Field] = TBLblHatszam.Text;
-            }
-            else
-            {
-                saveRow[TBLblHatszam.Field] = DBNull.Value;
-            }
-
-            if (!String.IsNullOrEmpty(InputDateHatszamKelte.GetTextBox.Text))
-            {
-                saveRow[InputDateHatszamKelte.Field] = InputDateHatszamKelte.GetTextBox.Text;
-            }
-            else
-            {
-                saveRow[InputDateHatszamKelte.Field] = DBNull.Value;
-            }
-
-            if (!String.IsNullOrEmpty(InputDateHatszamJogero.GetTextBox.Text))
-            {
-                saveRow[InputDateHatszamJogero.Field] = InputDateHatszamJogero.GetTextBox.Text;
-            }
-            else
-            {
-                saveRow[InputDateHatszamJogero.Field] = DBNull.Value;
-            }
+            saveRow[TextBoxLabelJavTevFogl.Field] = TextOrDBNull(TextBoxLabelJavTevFogl.Text);
+            saveRow[TBLblHatszam.Field] = TextOrDBNull(TBLblHatszam.Text);
+            saveRow[InputDateHatszamKelte.Field] = TextOrDBNull(InputDateHatszamKelte.GetTextBox.Text);
+            saveRow[InputDateHatszamJogero.Field] = TextOrDBNull(InputDateHatszamJogero.GetTextBox.Text);
 
             // The rejection reason is kept only when its display text has non-whitespace content.
             // Otherwise both ID and name are nulled, even if an ID is still set.
@@ -487,14 +457,7 @@
                 saveRow[PopupWindowJavHatIntElutasitasOka.ViewField] = DBNull.Value;
             }
 
-            if (!String.IsNullOrEmpty(TBLblJavHatIntTartalma.Text))
-            {
-                saveRow[TBLblJavHatIntTartalma.Field] = TBLblJavHatIntTartalma.Text;
-            }
-            else
-            {
-                saveRow[TBLblJavHatIntTartalma.Field] = DBNull.Value;
-            }
+            saveRow[TBLblJavHatIntTartalma.Field] = TextOrDBNull(TBLblJavHatIntTartalma.Text);
             saveRow[ChkBxDBHatKozvErt.Field] = ChkBxDBHatKozvErt.Checked;
             saveRow[ChkBxDBKozpNemlegesJavaslat.Field] = ChkBxDBKozpNemlegesJavaslat.Checked;
             saveRow[CheckBoxDBNemlegesJavbolHatInt.Field] = CheckBoxDBNemlegesJavbolHatInt.Checked;
@@ -517,38 +480,17 @@
             HatHozoSzervPopupWindow.IDErtek.Text = loadRow[HatHozoSzervPopupWindow.Field].ToString();
             HatHozoSzervPopupWindow.Text = loadRow[HatHozoSzervPopupWindow.ViewField].ToString();
 
-            if (loadRow[TextBoxLabelJavTevFogl.Field] != DBNull.Value)
-            {
-                TextBoxLabelJavTevFogl.Text = loadRow[TextBoxLabelJavTevFogl.Field].ToString();
-            }
-            else
-            {
-                TextBoxLabelJavTevFogl.Text = "";
-            }
+            TextBoxLabelJavTevFogl.Text = loadRow[TextBoxLabelJavTevFogl.Field].ToString();
             // The type list must already hold this value. The grid selection handler fills the
             // list before calling this method.
             DDDBJavaslatTart.GetDropDownList.SelectedValue = loadRow[DDDBJavaslatTart.Field].ToString();
             InputDateJavaslatIdopontja.FromDateField(loadRow);
             DDDBJavaslatAllapota.GetDropDownList.SelectedValue = loadRow[DDDBJavaslatAllapota.Field].ToString();
             ChkBxDBCsaladiPotlekFelulvizsgalata.Checked = (Boolean)loadRow[ChkBxDBCsaladiPotlekFelulvizsgalata.Field];
-            if (loadRow[TBLblHatszam.Field] != DBNull.Value)
-            {
-                TBLblHatszam.Text = loadRow[TBLblHatszam.Field].ToString();
-            }
-            else
-            {
-                TBLblHatszam.Text = "";
-            }
+            TBLblHatszam.Text = loadRow[TBLblHatszam.Field].ToString();
             InputDateHatszamKelte.FromDateField(loadRow);
             InputDateHatszamJogero.FromDateField(loadRow);
-            if (loadRow[TBLblJavHatIntTartalma.Field] != DBNull.Value)
-            {
-                TBLblJavHatIntTartalma.Text = loadRow[TBLblJavHatIntTartalma.Field].ToString();
-            }
-            else
-            {
-                TBLblJavHatIntTartalma.Text = "";
-            }
+            TBLblJavHatIntTartalma.Text = loadRow[TBLblJavHatIntTartalma.Field].ToString();
             PopupWindowJavHatIntElutasitasOka.IDErtek.Text = loadRow[PopupWindowJavHatIntElutasitasOka.Field].ToString();
             PopupWindowJavHatIntElutasitasOka.Text = loadRow[PopupWindowJavHatIntElutasitasOka.ViewField].ToString();
 
